Event responses are delivered to `onGetEvents` and `onGetEventPlayerDatas` using one inbound object per sub-op, created when the handler is built. Each later response of that sub-op overwrites the same object. Any code that keeps a delivered result, for example to compare it with the next one or to use it after a further request, finds it changed underneath it.

Each response should reach its callback as its own object that nothing touches afterwards. Supporting a sub-op should also mean describing it once, rather than in separate lookup and dispatch places that must be kept in step.

Today the event handler keeps a dictionary from sub-op byte to a single inbound instance, and fills it in the constructor with one `GetAllActiveEventInbound` and one `GetAllEventPlayerDataInbound`. `BaseEventInbound.Deserialize` reads the sub-op byte and calls `OnEventDeserialize`. That method looks up the stored instance and deserializes the rest of the buffer into it. `OnEventActions` then looks the same instance up again and uses a switch on the sub-op to cast it and call the matching callback. The field comment says it plainly: every response of a given sub-op overwrites the same object.

That sharing is the real weakness. The callbacks receive a reference, not a snapshot. Take a consumer that requests all active events twice, and keeps the first result to compare with the second. Under the present lines the first response fills the shared `GetAllActiveEventInbound` and `onGetEvents` receives it. The second response fills that same object again, and `onGetEvents` receives an identical reference. The kept "old" result now holds the new data, so the comparison always finds no change. Nothing in the types warns a consumer about this, because the object looks like an ordinary result.

A second, smaller awkwardness is that sub-op support lives in two places. The dictionary in the constructor says which inbound to fill. The switch in `OnEventActions` repeats the same sub-op constants, with hand-written casts, to pick the callback. Adding a third sub-op means touching both, and forgetting the switch case gives a sub-op that is parsed but silently never delivered.

I want to fix both at once by replacing the instance table with a table of routes. A route holds two things: a factory that creates a fresh inbound for each response, and a dispatch action that passes the filled inbound to its callback. The constructor registers each sub-op through one small private helper, `RegisterSubOp`, giving the constant, a `new …Inbound()` factory and a lambda that casts and calls the callback. The lambdas read `onGetEvents` and `onGetEventPlayerDatas` when they run, not when they are registered. This matters because the event manager builds the handler first and assigns those fields afterwards. Capturing the delegates at construction would capture nulls.

The code suggests other ways to do this. I could keep the switch and swap only the stored instances for factories. That fixes the sharing but keeps the duplication the switch causes. I could also copy the shared instance before dispatching, but the inbounds have no copy mechanism I can rely on, and adding one to each inbound type would reach well beyond this class. Creating the object per response is the most direct fix, and it costs one small allocation per message.

The created instance has to travel from the deserialize step to the action step. `BaseEventInbound` already carries `subOpCode` between the two, and the receiver is probably deserialized and then handed straight to `OnEventActions`, which the existing cast already assumes. So I give it a `result` property as well. `OnEventDeserialize` now returns the inbound it built, or null when the sub-op has no route, and `Deserialize` stores that value. `Deserialize` clears `result` before reading the sub-op byte, so a stale value cannot survive into a later message. `OnEventActions` dispatches only when `result` is non-null and a route exists for the stored sub-op.

Changing the return type of `OnEventDeserialize` from void to `Inbound` is source compatible for anyone who calls it as a statement. As far as I know the event manager uses only the constructor, the two callback fields and the two request methods. All of those keep their names and behaviour, so what it receives changes only in that each call gets a new object. The request methods do not change, and neither does the wire format: one opcode byte and one sub-op byte out, the same deserialization in.

For an unrecognised sub-op, say 99, the present code finds no dictionary entry in either method, so nothing is deserialized and no callback fires. Under the new lines `OnEventDeserialize` finds no route and returns null, `result` stays null, and `OnEventActions` does nothing. The behaviour is the same, and the existing comment about the payload being left unread stays true. Registering the same sub-op twice still throws from `Dictionary.Add`, as it did before. If a callback field is left null, invoking it still throws from the dispatch lambda, the same as the direct call in the old switch. I am deliberately not changing that.

Several comments have to follow the code. The header says `OnEventDeserialize` fills "the reused inbound", the field summary describes overwriting, and the note in `OnEventActions` mentions only `subOpCode`. All three are rewritten to describe per-response creation and the stored `result`. I also describe the new nested route class and the `result` property briefly in the same doc-comment style the file already uses.

A test should pin down four things. First, two consecutive GET_ALL_ACTIVE_EVENT responses reach `onGetEvents` as two distinct objects, and the first keeps its own contents after the second arrives. Second, a response for an unknown sub-op after a known one dispatches nothing, which checks that the earlier result is not dispatched again. Third, callbacks assigned after the handler is constructed are still the ones invoked. Fourth, `OnEventDeserialize` returns the same instance that the callback then receives.

@@ -1,8 +1,10 @@
 /*
  * Handles game-event data on its own opcode, using the same pattern as chat. BaseEventInbound
- * reads the sub-op byte and passes the buffer to OnEventDeserialize, which fills the reused
- * inbound for that sub-op. OnEventActions then forwards it to onGetEvents or
- * onGetEventPlayerDatas. Each request method sends only the opcode and a sub-op, with no payload.
+ * reads the sub-op byte and passes the buffer to OnEventDeserialize, which creates a fresh
+ * inbound for that sub-op from its registered route and fills it. OnEventActions then hands
+ * that instance to the route's callback, onGetEvents or onGetEventPlayerDatas. Each response
+ * gets its own object, so a callback may keep it after later responses arrive. Each request
+ * method sends only the opcode and a sub-op, with no payload.
  */
 using System;
 using System.Collections.Generic;
@@ -25,10 +27,16 @@
 
 		public byte subOpCode { get; set; }
 
+		/// <summary>
+		/// The inbound built for the last sub-op read, or null when the sub-op has no route.
+		/// </summary>
+		public Inbound result { get; set; }
+
 		public void Deserialize(ByteBuf buffer) 
 		{
+			result = null;
 			subOpCode = buffer.GetByte ();
-			handler.OnEventDeserialize (subOpCode, buffer);
+			result = handler.OnEventDeserialize (subOpCode, buffer);
 		}
 	}
 
@@ -40,15 +48,30 @@
 		public Action<GetAllEventPlayerDataInbound> onGetEventPlayerDatas;
 
 		/// <summary>
-		/// Created once per handler. Every response of a given sub-op overwrites the same object.
+		/// How one sub-op is handled: create builds a new inbound for each response, and dispatch
+		/// passes the filled inbound to the matching callback.
 		/// </summary>
-		private Dictionary<byte, Inbound> inbounds;
+		private class SubOpRoute
+		{
+			public Func<Inbound> create;
+			public Action<Inbound> dispatch;
+		}
+
+		/// <summary>
+		/// Routes by sub-op, filled once in the constructor.
+		/// </summary>
+		private Dictionary<byte, SubOpRoute> routes;
 
 		public EventHandler(Connector connector) : base(connector) 
 		{
-			inbounds = new Dictionary<byte, Inbound>();
-			inbounds.Add(EventSubOpCode.GET_ALL_ACTIVE_EVENT, new GetAllActiveEventInbound());
-			inbounds.Add(EventSubOpCode.GET_ALL_EVENT_PLAYER_DATA, new GetAllEventPlayerDataInbound());
+			routes = new Dictionary<byte, SubOpRoute>();
+			// The callbacks are read when a response arrives, so they may be assigned after construction.
+			RegisterSubOp(EventSubOpCode.GET_ALL_ACTIVE_EVENT,
+				() => new GetAllActiveEventInbound(),
+				inbound => onGetEvents ((GetAllActiveEventInbound)inbound));
+			RegisterSubOp(EventSubOpCode.GET_ALL_EVENT_PLAYER_DATA,
+				() => new GetAllEventPlayerDataInbound(),
+				inbound => onGetEventPlayerDatas ((GetAllEventPlayerDataInbound)inbound));
 
 			RegisterAllReceiver();
 		}
@@ -56,6 +79,14 @@
 		public void RegisterAllReceiver() 
 		{
 			RegisterReceiver(OP_CODE_EVENT, new BaseEventInbound(this), OnEventActions);
+		}
+
+		private void RegisterSubOp(byte subOpCode, Func<Inbound> create, Action<Inbound> dispatch) 
+		{
+			SubOpRoute route = new SubOpRoute();
+			route.create = create;
+			route.dispatch = dispatch;
+			routes.Add(subOpCode, route);
 		}
 
 		public void GetAllEvents () 
@@ -68,29 +99,28 @@
 			connector.Send (OP_CODE_EVENT, EventSubOpCode.GET_ALL_EVENT_PLAYER_DATA);
 		}
 
-		public void OnEventDeserialize(byte subOpCode, ByteBuf buffer) 
+		public Inbound OnEventDeserialize(byte subOpCode, ByteBuf buffer) 
 		{
-			Inbound inbound;
+			SubOpRoute route;
 			// An unrecognised sub-op is ignored and its payload is left unread.
-			if (inbounds.TryGetValue(subOpCode, out inbound)) 
+			if (!routes.TryGetValue(subOpCode, out route)) 
 			{
-				inbound.Deserialize(buffer);
+				return null;
 			}
+			Inbound inbound = route.create();
+			inbound.Deserialize(buffer);
+			return inbound;
 		}
 
 		private void OnEventActions(Inbound inbound) 
 		{
-			// subOpCode was stored by BaseEventInbound.Deserialize, and the cast matches the
-			// receiver paired with this callback.
+			// subOpCode and result were stored by BaseEventInbound.Deserialize, and the cast matches
+			// the receiver paired with this callback.
 			BaseEventInbound baseInbound = (BaseEventInbound)inbound;
-			Inbound deserialized;
-			if (inbounds.TryGetValue(baseInbound.subOpCode, out deserialized))
+			SubOpRoute route;
+			if (baseInbound.result != null && routes.TryGetValue(baseInbound.subOpCode, out route))
 			{
-				switch(baseInbound.subOpCode) 
-				{
-					case EventSubOpCode.GET_ALL_ACTIVE_EVENT: onGetEvents ((GetAllActiveEventInbound)deserialized); break;
-					case EventSubOpCode.GET_ALL_EVENT_PLAYER_DATA: onGetEventPlayerDatas ((GetAllEventPlayerDataInbound)deserialized); break;
-				}
+				route.dispatch(baseInbound.result);
 			}
 		}
 	}
